The list can only open at its first item, and it offers no way to go to a particular one. A screen that wants to show a selected or newly added item far down has to move the content by hand and work out the offset itself. Let a list be configured to open at a chosen item whenever it is rebuilt, and let code send a running list to an item in one call. Both should stop at the ends of the content, cancel leftover scroll inertia, work in both directions, and refill each row at most once. Lists that set nothing must open at item 0 as today.

The rebuild is tied to the beginning of the data. The loop in Reset instantiates instantateItemCount rows and calls UpdateItem(item, i), so row i always receives item i, and the summary above Reset promises exactly that: rows 0..count-1. Nothing lets a caller ask for another first item, and no public member moves a running list.

A caller can still set the content position and wait for Update, since Update derives the first item from anchoredPosition and itemScale. That pushes this component's own conventions onto every screen: the offset is position.y when vertical and the negated position.x when horizontal, and it has to be a multiple of itemScale. It also leaves the end of the content for each caller to handle. The while loop then brings currentItemNo up to the new first item, probably one item at a time, which is meant for scrolling and not for long jumps.

I want two entry points because there are two moments. A public startItemNo, next to direction and serialized in the same way, covers opening: the content gets its size during the rebuild, in OnPostSetupItems, so the position can only be chosen after that. A ScrollToItem method covers a list that is already running. Using only the method would force a caller to rebuild at the top, fill every row there and immediately fill them again elsewhere.

I don't want to give Reset a parameter. Reset and Update are names Unity itself calls on a component, and a variant with arguments under such a name invites trouble. MissionView calls Reset() with no arguments on its contents object, and that call has to keep its present meaning, which a field defaulting to 0 gives it.

The important constraint is which row holds which item. The recycling relies on item n living in itemList[n % count], so I can't simply hand the rows start, start+1 and so on in list order. GetItemNo answers the question the other way round: for a given row, it finds the item at or after the first one whose remainder is that row. It rounds the first item down to a multiple of count, adds the row, and moves one count further if the result falls before the first item.

Take 30 rows of height 100, a content height of 20000 and a view height of 800, with startItemNo at 150. Under the present lines the rebuild fills items 0 to 29 whatever the caller wants. With the new lines the offset is 15000, the first item is 150, and since 150 is a multiple of 30 row 0 gets 150 and row 29 gets 179. With startItemNo at 0 the helper returns 0 - 0 + i, which is i, so the rows receive the same items in the same order as now.

The end needs care. In the same list, item 198 would want an offset of 19800, but the content can only move 20000 - 800 = 19200 before empty space appears. MoveContentTo clamps to that, so the first item becomes 192 and item 198 is visible further down. Row 12 then holds 192 and row 0 holds 210. An index past the data is nothing new, because the present lines already fill every row however short the data is. Content shorter than the view gives a limit of zero, and a negative index also clamps to zero.

I take the view size from the parent RectTransform and not from the ScrollRect's viewport property, which can be unset. The parent of the content is probably the viewport in every prefab, but that should be checked. The content size comes from its rect, which reflects what the setup components have just assigned; the friend and mission lists both size themselves as itemScale * max, so the clamp fits them.

The first item is read back from the position instead of being assumed to equal the requested index. Multiplying by itemScale and dividing again can land a hair below a whole number, and then the floor gives one item less. Because GetFirstItemNo is the same calculation Update uses, both agree on the head item and the next frame has nothing to correct. That is why I lift those three lines out of Update rather than repeat them.

For a running list I compare each row's item before and after the move and only update rows where it differs. Going from item 0 to item 5 with 30 rows changes rows 0 to 4, which become 30 to 34, and leaves the other 25 alone. Going from 0 to 150 updates each of the 30 rows exactly once. Setting currentItemNo before the loop keeps the state consistent while listeners run.

Inertia would spoil a jump: a list still gliding from a flick would slide off the requested item. I call StopMovement on the enclosing ScrollRect when there is one, which needs the UnityEngine.UI namespace. A null result is tolerated, since a rebuild may happen while the object is inactive. A finger that is still dragging will probably take the content back to its own position, and I accept that. The rebuild only goes through this when startItemNo is above zero, so a default list does not have its position written again after the setup components have run.

ScrollToItem has no rows to work with before the list is set up, so it returns quietly, and its comment points to startItemNo for that case. It also does nothing when itemScale is not positive, and the rebuild skips the start position in the same situation, because dividing by it would be meaningless. The summary of Reset has to change too, since the rows no longer necessarily begin at 0.

Tests should pin the mapping first: a rebuild with startItemNo 0 gives row i item i, and one with a start that is not a multiple of the row count still puts item n in row n % count. Beyond that they should cover the clamp at the far end, a negative index, a horizontal list where position.x goes negative, and the number of onUpdateItem calls for a short and a long jump. After each jump, one Update should raise no further event.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// Recycling scroll list on a ScrollRect's content. It makes a fixed number of rows from the
@@ -27,6 +28,8 @@
 	[SerializeField]
 	private int instantateItemCount = 30;
 	public Direction direction = Direction.Vertical;
+	/// <summary>リセット時に先頭に表示する番号</summary>
+	public int startItemNo = 0;
 	/// <summary>行に表示する番号が変わった時のイベント（番号, 行）</summary>
 	public OnItemPositionChange onUpdateItem = new OnItemPositionChange();
 
@@ -62,8 +65,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the list from the start: drops the old rows, lets the setup components size the
-	/// content again, then makes the rows from the current prototype and fills rows 0..count-1.
+	/// Rebuilds the list: drops the old rows, lets the setup components size the content again,
+	/// then makes the rows from the current prototype and fills them with the items from
+	/// startItemNo on (from item 0 by default).
 	/// </summary>
 	public void Reset()
 	{
@@ -85,12 +89,43 @@
 			setup.OnPostSetupItems();
 		}
 
+		// コンテンツのサイズが決まってから開始位置へ動かす
+		if (startItemNo > 0 && itemScale > 0f)
+		{
+			currentItemNo = MoveContentTo(startItemNo);
+		}
+
 		for (int i = 0; i < instantateItemCount; i++)
 		{
 			var item = Instantiate(itemPrototype, transform, false);
 			item.gameObject.SetActive(true);
 			itemList.Add(item);
-			UpdateItem(item, i);
+			UpdateItem(item, GetItemNo(i, currentItemNo, instantateItemCount));
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the item of the given index, or as near to it as the ends of the content allow.
+	/// Each row is updated at most once, however far the jump is. Does nothing before the list is
+	/// set up: use startItemNo to choose where it opens.
+	/// </summary>
+	public void ScrollToItem(int index)
+	{
+		if (!isSetup || itemList.Count == 0 || itemScale <= 0f)
+		{
+			return;
+		}
+		int before = currentItemNo;
+		currentItemNo = MoveContentTo(index);
+
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			int itemNo = GetItemNo(i, currentItemNo, itemList.Count);
+			// 番号が変わらない行はそのまま
+			if (itemNo != GetItemNo(i, before, itemList.Count))
+			{
+				UpdateItem(itemList[i], itemNo);
+			}
 		}
 	}
 
@@ -104,20 +139,68 @@
 		{
 			return;
 		}
+		int first = GetFirstItemNo();
+
+		while (currentItemNo < first)
+		{
+			UpdateItem(itemList[currentItemNo % itemList.Count], currentItemNo + itemList.Count);
+			currentItemNo++;
+		}
+		while (currentItemNo > first)
+		{
+			currentItemNo--;
+			UpdateItem(itemList[currentItemNo % itemList.Count], currentItemNo);
+		}
+	}
+
+	/// <summary>現在の位置で先頭に来る番号</summary>
+	private int GetFirstItemNo()
+	{
 		var position = GetComponent<RectTransform>().anchoredPosition;
 		float offset = direction == Direction.Vertical ? position.y : -position.x;
-		int first = Mathf.Max(0, Mathf.FloorToInt(offset / itemScale));
-
-		while (currentItemNo < first)
-		{
-			UpdateItem(itemList[currentItemNo % itemList.Count], currentItemNo + itemList.Count);
-			currentItemNo++;
-		}
-		while (currentItemNo > first)
-		{
-			currentItemNo--;
-			UpdateItem(itemList[currentItemNo % itemList.Count], currentItemNo);
-		}
+		return Mathf.Max(0, Mathf.FloorToInt(offset / itemScale));
+	}
+
+	/// <summary>
+	/// Index shown by itemList[row] when first is the index at the head: the one in
+	/// first..first+count-1 that leaves row when divided by count.
+	/// </summary>
+	private static int GetItemNo(int row, int first, int count)
+	{
+		int itemNo = first - first % count + row;
+		return itemNo < first ? itemNo + count : itemNo;
+	}
+
+	/// <summary>
+	/// Moves the content so that the item of the given index is at the head of the view, without
+	/// passing the ends of the content, and returns the index that is now at the head.
+	/// </summary>
+	private int MoveContentTo(int index)
+	{
+		var content = GetComponent<RectTransform>();
+		var view = transform.parent as RectTransform;
+		Vector2 range = content.rect.size - (view != null ? view.rect.size : Vector2.zero);
+		float limit = Mathf.Max(0f, direction == Direction.Vertical ? range.y : range.x);
+		float offset = Mathf.Clamp(itemScale * index, 0f, limit);
+
+		var position = content.anchoredPosition;
+		if (direction == Direction.Vertical)
+		{
+			position.y = offset;
+		}
+		else
+		{
+			position.x = -offset;
+		}
+		content.anchoredPosition = position;
+
+		// 慣性が残っていると行き過ぎるので止める
+		var scrollRect = GetComponentInParent<ScrollRect>();
+		if (scrollRect != null)
+		{
+			scrollRect.StopMovement();
+		}
+		return GetFirstItemNo();
 	}
 
 	private void UpdateItem(RectTransform item, int index)
